AngleComparer takes a reference link, but only the measuring origin comes from it. The angles run from a fixed axis, and the wrap-around rule works pair by pair. Three links spread around the origin can therefore each sort before the next in a circle, so a sort has no consistent order to find.

Callers should be able to ask for angles measured from the reference link's own direction. Every link then gets one definite position in the sweep, and a link lying on the reference direction comes first. Callers who do not ask must get today's results.

The class summary promises a comparison by the angle between two segments, one of them the link given at construction time. Compare does not quite do that. It calls Convert.CartesianToPolar with originPoint and the chosen end of each link, so the reference link influences the result only through originPoint. Its direction never enters the angle, and the zero direction is whatever fixed axis Convert uses.

That leaves a seam at 0/360 degrees in a place unrelated to the reference link. The present code softens the seam with two conditions: if one angle is above 270 and the other is below 90, the smaller one is raised by 360. This is sensible for two links that sit just either side of the axis. It is a decision about a pair, though, not about a link, so the same link can count as 80 in one comparison and as 440 in another.

Take links at 80, 200 and 300 degrees. Today 80 against 200 returns a negative value, and so does 200 against 300. For 300 against 80, the first condition raises 80 to 440, so 300 also sorts before 80. The three results form a cycle. CompositeLayout hands this comparer to sortedLinks.Sort, and a comparison sort needs a transitive order. With a cycle, the outcome depends on which pairs the algorithm happens to compare.

The reference link offers a natural place for the seam. At the end of the constructor, theta is the angle at which originPoint is placed from relativeTo.Points[1], so it runs along the reference link towards its Points[0] end. If the sweep starts there, the links that fan out on the other side of the origin lie around the middle of the range, away from the seam. I keep that theta as startAngle and subtract it from each measured angle before folding into [0, 360). Suppose startAngle is 180. The links at 80, 200 and 300 then become 260, 20 and 120, which gives the order 200, 300, 80 whichever pairs are compared.

In this mode the two pairwise conditions must be switched off. If they stayed active, a relative angle above 270 compared with one below 90 would be shifted again, and the cycle would simply return with a different zero direction. So both conditions now also require !fromReference. Each link's position then depends on that link alone, and comparing two such numbers with CompareTo is transitive.

I considered changing the default instead, because the cycle is a real weakness there too. However, the existing callers construct the comparer from a Set and a link and presumably rely on where the axis falls for ordinary, narrow fans of links. Moving the seam for them would reorder layouts without anyone asking for it. An additional constructor with a fromReference flag makes it a choice, and the two-argument constructor forwards false. I also considered dropping only the pairwise conditions, but then links at 350 and 10 degrees would always be split by the axis, which is exactly what those conditions prevent.

A new seam brings one rounding problem of its own. A link end lying exactly on the reference direction should have relative angle 0, but its angle is computed from originPoint, which has itself been through a polar conversion. A tiny negative difference would fold to just under 360 and send the link to the very end. FoldAngle therefore treats anything above 360 minus SeamTolerance, which is 1e-6 degrees, as 0. The snap looks at one link only, so it cannot bring back an inconsistent order the way a pairwise tolerance could. It applies only when fromReference is set.

The folding was written twice, once for thetaA and once for thetaB. With the subtraction and the snap added, I would rather not keep two copies in step, so both angles go through the private FoldAngle method. In the default mode startAngle stays at zero, so the subtraction changes nothing, and the loop and the remainder are the same as before. For 350 against 10, the default mode still raises 10 to 370 and returns a negative value. Equal angles still return zero in either mode.

The documentation needs attention as well. The relativeTo parameter is described as the thing the angle is measured from, which is not true of the default mode, so the two-argument constructor now says that the link places the origin. The class summary mentions both ways of measuring. The new constructor states where the sweep starts, because a caller choosing this mode needs to know which links come first.

Tests should pin down both modes. With the two-argument constructor, 350 against 10 must stay negative and 300 against 80 must stay negative, so that the old behaviour is fixed on record. With fromReference set, the links at 80, 200 and 300 around a reference direction of 180 should sort as 200, 300, 80 from every starting permutation. A link whose measured end lies on the reference direction should come first. One of the links should also be in the reverse set, to confirm that its last point is still the one measured.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Compares links by the angle between two segments: the one specified at construction time 
-	/// and one from the link being compared.
+	/// and one from the link being compared. The first segment always sets the origin of the
+	/// angles; on request it also sets the direction they are measured from, instead of the axis.
 	/// </summary>
 	internal class AngleComparer : IComparer<ILink>
 	{
@@ -23,13 +24,31 @@
 		Set<ILink> reverse;
 		ILink relativeTo;
 		Point originPoint;
+		// In degrees; a link this close to a full turn counts as lying on the start direction.
+		const double SeamTolerance = 1e-6;
+		bool fromReference;
+		// Where the sweep starts; zero unless angles are measured from the reference link.
+		double startAngle;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AngleComparer"/> class.
 		/// </summary>
 		/// <param name="reverse">Links whose direction is reversed.</param>
-		/// <param name="relativeTo">The relative from which angle is measured.</param>
+		/// <param name="relativeTo">The link that places the origin of the angles.</param>
 		public AngleComparer(Set<ILink> reverse, ILink relativeTo)
+			: this(reverse, relativeTo, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AngleComparer"/> class, choosing where
+		/// the angles start.
+		/// </summary>
+		/// <param name="reverse">Links whose direction is reversed.</param>
+		/// <param name="relativeTo">The link that places the origin of the angles.</param>
+		/// <param name="fromReference">True to start the sweep at the direction from the origin to
+		/// the first point of <paramref name="relativeTo"/>; false to start it at the axis.</param>
+		public AngleComparer(Set<ILink> reverse, ILink relativeTo, bool fromReference)
 		{
 			this.reverse = reverse;
 			this.relativeTo = relativeTo;
@@ -44,6 +63,11 @@
 			// off the link's own end.
 			r = Math.Max(r / 3, r - 10);
 			originPoint = Convert.PolarToCartesian(relativeTo.Points[1], theta, r);
+			this.fromReference = fromReference;
+			// theta runs from Points[1] toward Points[0], so the seam of the sweep falls on the
+			// reference link itself.
+			if (fromReference)
+				startAngle = theta;
 		}
 
 		/// <summary>
@@ -68,25 +92,36 @@
 			Convert.CartesianToPolar(originPoint, pa, ref thetaA, ref r);
 			Convert.CartesianToPolar(originPoint, pb, ref thetaB, ref r);
 
-			// Folds any negative angle into [0, 360) so both angles share one range before they
-			// are compared.
-			while (thetaA < 0)
-				thetaA += 360;
-			while (thetaB < 0)
+			// Both angles must share one range before they are compared.
+			thetaA = FoldAngle(thetaA);
+			thetaB = FoldAngle(thetaB);
+			// Take care in case of atan2 failure to change the sign
+			// in the area near the negative X. A sweep from the reference link must not be
+			// shifted per pair, or its order would become circular.
+			if (!fromReference && thetaA > 270 && thetaB < 90)
 				thetaB += 360;
-			thetaA %= 360;
-			thetaB %= 360;
-			// Take care in case of atan2 failure to change the sign
-			// in the area near the negative X.
-			if (thetaA > 270 && thetaB < 90)
-				thetaB += 360;
-			if (thetaB > 270 && thetaA < 90)
+			if (!fromReference && thetaB > 270 && thetaA < 90)
 				thetaA += 360;
 
 			// Equal angles return zero, so the order of such links depends on the sort that uses
 			// this comparer.
 			return thetaA.CompareTo(thetaB);
 		}
+
+		/// <summary>
+		/// Expresses an angle relative to the start of the sweep, in the range [0, 360).
+		/// </summary>
+		double FoldAngle(double theta)
+		{
+			theta -= startAngle;
+			while (theta < 0)
+				theta += 360;
+			theta %= 360;
+			// Rounding can leave a link on the start direction just short of a full turn.
+			if (fromReference && theta > 360 - SeamTolerance)
+				theta = 0;
+			return theta;
+		}
 	}
 
 }
